The end-of-round dialog manager announces when a dialog is shown and when it is hidden, but it cannot be asked what is on screen right now. Code that subscribes after a dialog has appeared, or that only needs a quick check before acting, has no way to find out and must keep its own copy of the state. Let callers ask whether a particular dialog is open, and which dialog, if any, was shown most recently and is still open. The answers must already be right inside the shown and hidden notifications. Existing calls and notifications should behave as they do today.

Today the manager treats a dialog as a pair of moments. ShowDialog checks HasDialog, raises EndRoundDialogShowed, fetches the EndRoundDialog component and passes Init a callback that raises EndRoundDialogHid with the same type. Between those two moments nothing is stored. HasDialog sounds close to what is wanted, but it only says whether a matching child was found, which is equally true before, during and after the dialog is up.

That matters because being notified and being able to ask are different needs. The background music pauses and resumes on these two events, and the level and layout code subscribes to both as well. Any such subscriber that attaches while a dialog is already up has missed the opening event and learns nothing until the closing one. The manager sees every opening and every closing, so it is the natural place to remember them.

The first question is what "open" should mean. I could look at the child object's active flag, but how EndRoundDialog shows and hides itself is its own business, probably with animation, and the flag may not agree with the events. I prefer to define it by what this class controls: a dialog is open from the moment its EndRoundDialogShowed is about to be raised until its EndRoundDialogHid is about to be raised. The answers then can never contradict the notifications.

The second question is the shape of the state. A single "current" field would be the smallest thing, but ShowDialog does not refuse a second dialog while the first is still up. With one field, showing a second type would forget the first, and closing either would have to guess what remains. A list in order of showing handles this: membership answers the question about one type, and the last entry answers which dialog is newest. I expose the latter as a nullable EndRoundDialogType, so "nothing open" is a plain null and no enum value has to double as a marker.

Take types 0 and 1, both with matching children. Showing 0 and then 1 gives subscribers two EndRoundDialogShowed events at present, and afterwards the manager can say nothing about either. With the list, its content is 0, 1; IsDialogOpen is true for both and CurrentDialog is 1. If 1 closes, CurrentDialog goes back to 0. If 0 closes first instead, CurrentDialog stays 1 and IsDialogOpen(0) turns false. Once both are closed, CurrentDialog is null.

Showing the same type twice without a close in between needs a decision. Both calls reach the same child object, so counting two openings would be misleading, and if the dialog keeps only the latest callback a count would never return to zero. I therefore remove any existing entry before adding the type at the end. It is held once, counts as the newest, and a single close clears it. Should both callbacks fire, the second removal finds nothing and does no harm, while EndRoundDialogHid is still raised each time as it is now.

Order around the events is the delicate part. The entry has to be added before EndRoundDialogShowed is raised, so that a handler asking during that event gets true, and so that a callback fired immediately from within Init finds something to remove. On the way out the entry has to go before EndRoundDialogHid is raised. If a handler reacts to the close by showing the same type again, removing afterwards would erase the new opening. I put the bookkeeping and the raise together in one small private method per event, so that neither can drift from the other.

Some things remain as they are. A type without a child still ends in the LogError branch and is never recorded, so it reports as not open. If the component is missing or Init throws, EndRoundDialogShowed has already gone out with no closing event to follow; the new state then says open, which matches what subscribers were told. I create the list at its declaration and not in Awake, so asking early simply answers that nothing is open.

Tests should pin the answers from inside both handlers, the two-dialog case closed in either order, the same type shown twice and closed once, a handler for the hidden event that shows the same type again, and an unmatched type leaving CurrentDialog at null. ShowDialog's signature and the event arguments do not change, so present callers need no adjustment.

@@ -3,6 +3,8 @@
  * ShowDialog raises EndRoundDialogShowed, then initializes the child's EndRoundDialog with a
  * callback that raises EndRoundDialogHid with the same type when that dialog closes. A type with
  * no matching child only logs an error.
+ * IsDialogOpen and CurrentDialog tell what is open between those two events; both are already up
+ * to date when the handlers of either event run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public event EventHandler<EndRoundDialogEventArgs> EndRoundDialogHid;
 
     private Dictionary<EndRoundDialogType, GameObject> endRoundDialogs;
+
+    // Dialogs shown and not hidden yet, the latest shown last. Each type is held at most once.
+    private readonly List<EndRoundDialogType> openDialogs = new List<EndRoundDialogType>();
 
     protected EndRoundDialogManager()
     {
@@ -53,22 +58,34 @@
         return endRoundDialogs.ContainsKey(type);
     }
 
+    // The most recently shown dialog that is still open, or null when none is.
+    public EndRoundDialogType? CurrentDialog
+    {
+        get
+        {
+            if (openDialogs.Count == 0)
+            {
+                return null;
+            }
+            return openDialogs[openDialogs.Count - 1];
+        }
+    }
+
+    public bool IsDialogOpen(EndRoundDialogType type)
+    {
+        return openDialogs.Contains(type);
+    }
+
     public void ShowDialog(EndRoundDialogType type, int coinCount, bool isSlotWinning)
     {
         if (HasDialog(type))
         {
-            if (EndRoundDialogShowed != null)
-            {
-                EndRoundDialogShowed(this, new EndRoundDialogEventArgs(type));
-            }
+            NotifyDialogShowed(type);
            
             var endRoundDialog = endRoundDialogs[type].GetComponent<EndRoundDialog>();
             endRoundDialog.Init(coinCount, isSlotWinning, () =>
             {
-                if (EndRoundDialogHid != null)
-                {
-                    EndRoundDialogHid(this, new EndRoundDialogEventArgs(type));
-                }
+                NotifyDialogHid(type);
             });
         }
         else
@@ -77,5 +94,26 @@
         }
     }
 
+    private void NotifyDialogShowed(EndRoundDialogType type)
+    {
+        // Showing an open dialog again only makes it the latest one.
+        openDialogs.Remove(type);
+        openDialogs.Add(type);
+        if (EndRoundDialogShowed != null)
+        {
+            EndRoundDialogShowed(this, new EndRoundDialogEventArgs(type));
+        }
+    }
+
+    private void NotifyDialogHid(EndRoundDialogType type)
+    {
+        // Removed before the event, as a handler may show the same dialog again.
+        openDialogs.Remove(type);
+        if (EndRoundDialogHid != null)
+        {
+            EndRoundDialogHid(this, new EndRoundDialogEventArgs(type));
+        }
+    }
+
     #endregion
 }
